The hand-written logic of the new-table form is harder to follow than what it does. Simple checks sit several levels deep, table counts are taken only to protect loops that need no protection, and plain yes/no values are copied through if/else branches. The rule that refuses a duplicate name is buried at the deepest level of the closing handler. Please make these methods read straight down, with the exceptional cases dealt with first. Behaviour must stay exactly as it is: same messages, same order of checks, same combo selection, same values for callers.

The form's logic is small, but its shape hides that. In AddTable_Closing, the comparison of the typed name with an existing table name sits inside an if on the dialog result, an if on DataBase, an if on a count, and a foreach. I have to carry four conditions in my head before I reach the one that matters. The same habit shows up on a smaller scale in Dispose, GetCloneTable, LoadCloneTableList and the end of UpdateView.

The cause is a single idiom used everywhere: wrap the useful work in a positive condition, then wrap it again. The alternative I want is equally uniform. A method states the case in which it has nothing to do, leaves, and carries on at its base indentation. Where a condition only selects between true and false, the condition itself is the value. That is one purpose applied in five places, so it makes sense to do it in one go.

The count guards deserve a closer look, because they appear to protect something. Both LoadCloneTableList and AddTable_Closing read Tables.Count into iTableCount and enter the foreach only when it is greater than zero. A foreach over an empty collection simply runs zero times, so in the closing handler the guard adds one level of reading and nothing else. I can drop it there outright.

In LoadCloneTableList the guard does have a second job. Besides the loop, it covers the assignment cb.SelectedIndex = 0, and setting index 0 on an empty ComboBox throws an ArgumentOutOfRangeException. Removing the count without a replacement would break the form for a database with no tables. So the condition has to survive, but only around the selection, and it reads better as a question about cb.Items.Count, since the combo is the thing being indexed.

Take a database with the tables customers and orders. Today iTableCount is 2, the loop adds both names, and SelectedIndex becomes 0, so customers is selected. With the new lines the loop adds the same two names in the same order, cb.Items.Count is 2, and SelectedIndex becomes 0 again. With no tables, iTableCount is 0 today and the whole block is skipped; afterwards the loop makes no pass, cb.Items.Count is 0, and the index is left alone.

When DataBase is null, the present method clears the combo and does nothing more. An early return placed after cb.Items.Clear() keeps that. The position matters: returning before the clear would leave old entries in place if the list were ever loaded twice. I therefore keep the clear as the first action and test for null right after it.

The closing handler is where the flattening pays most. It starts with a return when DialogResult is anything other than OK, which says directly what the existing comment says, that Cancel closes without validation. The ResMgr is still created only after that point, so a cancelled form continues to skip the resource lookup. Then come the empty-name check, the null check on DataBase, and the search, each at the same level.

Suppose the user types orders against those same two tables and presses OK. At present the length is 6, so the first check passes; customers does not match, orders does, the ErrTableAlreadyExist message appears, e.Cancel becomes true and the handler returns. The new lines go through the same comparisons and end the same way. Typing Orders instead matches neither name, because string equality is case-sensitive, and the form closes in both versions. That sensitivity may be debatable, but it is a question of behaviour and I leave it alone.

I consider moving the name search into a small method returning a bool. It would separate finding from reporting, but once the handler is flat the loop is short and has a single user, and the message, the cancel flag and the return sit together where the match is found. Another method would add a jump for the reader without removing any condition, so I keep the loop in place.

GetCloneTable currently sets up strCloneTable, perhaps overwrites it, and returns it at the end. Returning the default literal immediately when ckClone is not checked, and the selected item's text otherwise, says the same without a variable that changes meaning halfway. The caller uses the result to index the Tables collection after asking IsClone, so the returned text must not change, and it does not. SelectedItem is still read only when the box is checked.

In UpdateView the last if/else turns ckClone.Checked into the literal true or false and assigns it to cb.Enabled. Assigning the property directly gives true for a checked box and false for an unchecked one, which is exactly the present table of results. It also makes the rule visible at a glance: the combo is enabled when the clone box is ticked. The assignment has to stay after the block that disables ckClone, and it does.

Dispose nests a null test inside the disposing test with nothing else at either level. Joining them with && keeps the order of evaluation, so components is still not examined when disposing is false, and base.Dispose is still called in every case. I keep the spacing of that method's own if, since the style there differs from the rest and I have no reason to touch it further.

One small difference is worth naming. The Tables property is read once per method instead of twice, because the separate count is gone. I assume it is a plain accessor, which is probably so but should be checked; if it were to fetch anything, one read would still be enough. If Tables itself were null, the present code fails with a NullReferenceException at Count and the new code fails with the same exception at the foreach, so no failure is hidden or introduced.

Tests for this should pin the boundaries, not the layout. For loading: a null DataBase, no tables, and two tables, checking the number of items and the selected index each time. For closing: Cancel with an empty name closes, OK with an empty name stays open, OK with an existing name stays open, and OK with the same name in another case closes. For cloning: GetCloneTable with the box ticked and unticked, and the combo's Enabled state following the box. Each of these should hold equally before and after the change.

@@ -49,12 +49,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+			if( disposing && components != null )
+			{
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -316,16 +313,14 @@
 		// Table de clonage
 		public string GetCloneTable()
 		{
-			String strCloneTable = "";
-
 			// Returns an empty string when cloning is off; when it is on, the item chosen in the
 			// drop-down list is used.
-			if (this.ckClone.Checked)
-			{
-				strCloneTable = cbCloneTable.SelectedItem.ToString();
-			}
-
-			return strCloneTable;
+			if (!this.ckClone.Checked)
+			{
+				return "";
+			}
+
+			return cbCloneTable.SelectedItem.ToString();
 		}
 
 		// Nom de la table
@@ -343,19 +338,20 @@
 			ComboBox cb = this.cbCloneTable;
 
 			cb.Items.Clear();
-			if (this.DataBase != null)
-			{
-				int iTableCount = this.DataBase.Tables.Count;
-				if (iTableCount > 0)
-				{
-					foreach (Table t in this.DataBase.Tables)
-					{
-						cb.Items.Add(t.Name);
-					}
-					// Preselecting the first table means a checked clone box already has a
-					// selection.
-					cb.SelectedIndex = 0;
-				}
+			if (this.DataBase == null)
+			{
+				return;
+			}
+
+			foreach (Table t in this.DataBase.Tables)
+			{
+				cb.Items.Add(t.Name);
+			}
+
+			// Preselecting the first table means a checked clone box already has a selection.
+			if (cb.Items.Count > 0)
+			{
+				cb.SelectedIndex = 0;
 			}
 		}
 
@@ -375,53 +371,46 @@
 				ckClone.Enabled = false;
 			}
 
-			if (ckClone.Checked)
-			{
-				cb.Enabled = true;
-			}
-			else
-			{
-				cb.Enabled = false;
-			}
+			cb.Enabled = ckClone.Checked;
 		}
 
 		private void AddTable_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Checks run only for an OK close, so Cancel closes without validation.
-			if (this.DialogResult == DialogResult.OK)
-			{
-				// Strings are looked up under the base name "DaldaNix.Resource" in this
-				// assembly, not under this form's namespace.
-				ResMgr rManager = new ResMgr("DaldaNix.Resource", this.GetType().Assembly);
-
-				// Vérification du nom de table
-				if (this.tbTableName.Text.Length < 1)
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			// Strings are looked up under the base name "DaldaNix.Resource" in this
+			// assembly, not under this form's namespace.
+			ResMgr rManager = new ResMgr("DaldaNix.Resource", this.GetType().Assembly);
+
+			// Vérification du nom de table
+			if (this.tbTableName.Text.Length < 1)
+			{
+				MessageBox.Show(this, rManager.GetString("ErrNoTableName"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Cancelling the close keeps the form open with the user's input intact.
+				e.Cancel = true;
+				return;
+			}
+
+			// Vérification d'un nom de table déjà existant
+			if (this.DataBase == null)
+			{
+				return;
+			}
+
+			foreach (Table t in this.DataBase.Tables)
+			{
+				// Plain string equality is case-sensitive, so "Orders" does not match
+				// an existing "orders".
+				if (this.tbTableName.Text == t.Name)
 				{
-					MessageBox.Show(this, rManager.GetString("ErrNoTableName"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					// Cancelling the close keeps the form open with the user's input intact.
+					MessageBox.Show(this, rManager.GetString("ErrTableAlreadyExist"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					e.Cancel = true;
 					return;
 				}
-
-				// Vérification d'un nom de table déjà existant
-				if (this.DataBase != null)
-				{
-					int iTableCount = this.DataBase.Tables.Count;
-					if (iTableCount > 0)
-					{
-						foreach (Table t in this.DataBase.Tables)
-						{
-							// Plain string equality is case-sensitive, so "Orders" does not match
-							// an existing "orders".
-							if (this.tbTableName.Text == t.Name)
-							{
-								MessageBox.Show(this, rManager.GetString("ErrTableAlreadyExist"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-								e.Cancel = true;
-								return;
-							}
-						}
-					}
-				}
 			}
 		}
 	}
